Raw JavaScript that the host sends to a tab through InvokeJs or InvokeJsSync before its browser is initialized is thrown away, and the caller gets no sign of it. Code that opens a tab and immediately sends it a script therefore loses that script depending only on timing. Such early scripts should be kept and run once the tab's first page has loaded, in the order in which they were sent, including any that follow while earlier ones still wait. When nothing is waiting, a script sent to an initialized browser should run at once, as today.

InvokeJs asks one question, whether Browser.IsBrowserInitialized is true, and calls ExecuteScriptAsync only if it is. InvokeJsSync asks the same thing the other way round and returns early. Neither has an else branch, so a script that arrives too soon is gone. The comment on InvokeJs admits this by calling the script silently dropped. Both methods return void, so the caller has nothing to check and no reason to try again.

That matters because initialization of a Chromium control is asynchronous. The proxy takes the browser in its constructor, and nothing there waits for it to be ready. Between construction and initialization there is a window in which the proxy looks usable and yet does nothing. Whether a script falls inside that window depends on machine speed and on when the control gets its handle, which makes the loss intermittent and hard to explain from the calling side.

I could make the loss visible instead, by returning a bool or throwing. Both methods probably satisfy the JsInteropProxy interface directly, so a new return type would ripple outward, and an exception would break callers that today get away with calling early. Either way every caller would have to write its own retry. The proxy already holds the browser and can learn when it becomes usable, so keeping the script there is the smaller and more useful step.

The next question is when to run what was kept. The obvious signal is the moment IsBrowserInitialized turns true, but at that point the tab has normally only started to load its address. A script run then would meet an empty document, or one about to be replaced, and would be lost in a less obvious way. The end of the first main frame load is the better moment. CefSharp raises FrameLoadEnd for every frame, so the handler has to check Frame.IsMain, or an inner frame that finishes early would release the scripts too soon.

A plain queue of strings is enough for both entry points. InvokeJsSync evaluates its script and stores the response in a local, and its async void signature means no caller can await it. For a kept script I can therefore replay through ExecuteScriptAsync whichever method it came in by, without taking anything from the caller. Storing delegates to remember the exact call would add machinery for a difference nobody can observe through the signature.

Order deserves some care. Suppose one script is waiting and the browser then becomes initialized, but the page is still loading. If the next script ran immediately it would overtake the first, and the second may well rely on something the first sets up. So a script also joins the queue while older ones are in it, even though the browser is initialized. If the queue is empty, an initialized browser gets the script at once, exactly as it does now, so callers who never send early see no new delay.

Take three calls to InvokeJs: "a();" before initialization, "b();" after initialization but before the load ends, and "c();" after the load. Under the present lines a is dropped, b executes immediately and c executes immediately, so the page gets b and c. Under the new lines a is queued, and b is queued behind it because the count is 1. When the main frame finishes, a and b run in that order, and c then goes straight through. The page gets a, b and c.

Now take only "b();", sent in that middle stage with nothing waiting. Today the check passes and ExecuteScriptAsync is called. Afterwards TryDeferScript finds an initialized browser and a count of 0, returns false, and the same check and the same call follow. That is the case I want to leave alone, since scripts which reach the browser today should reach it at the same moment tomorrow.

Threads come into it because CefSharp raises its load events away from the UI thread, while scripts can come from anywhere in the host. The queue and the flag for the first load need one lock. Reading IsBrowserInitialized inside that lock closes the awkward gap: if a caller sees false and enqueues, the load handler has yet to take the lock and will find the script. If the handler went first, the flag is set and the caller does not enqueue. Handing the scripts over inside the lock also stops a caller on another thread from slipping in between two waiting ones. ExecuteScriptAsync does not wait for the script to finish, so the lock is held only briefly.

Once the first main frame load has been observed, nothing is deferred any more. If the browser later reports itself as uninitialized, for instance because the tab is being disposed, the existing check still drops the script as it does now. Keeping it would be pointless, as no page would be left to receive it. The flag therefore preserves the old behaviour at the end of a tab's life and confines the new one to its start.

Two limits remain. A tab whose browser never initializes holds its scripts for as long as the proxy lives. I accept that, because a cap would bring back silent loss under another rule, though it still has to be checked whether any caller sends scripts to idle tabs repeatedly. Script sent by way of Angular service functions follows its own route and is not part of this work. The comments on both methods and the overview at the top have to describe the waiting, since the claim that an early script is dropped would otherwise be false.

A test should pin down the order of a, b and c above, with a and b absent from the page until the main frame load ends. It should also show that the end of an inner frame's load releases nothing, that a second main frame load does not run the scripts again, and that an early InvokeJsSync shares the queue with InvokeJs. A last case should confirm that an initialized browser with nothing waiting receives its script without any load event.

@@ -1,7 +1,8 @@
 /*
  * JsProxyAsync connects a CefSharp browser tab to the desktop host. Calls arriving from script are
  * dispatched by service name to a resolved controller. Calls going the other way run raw script or
- * Angular service functions in the page. CloseApp and SaveToClipboard move work onto the WPF
+ * Angular service functions in the page. Raw script sent before the browser is initialized is kept
+ * and run once the first page has loaded. CloseApp and SaveToClipboard move work onto the WPF
  * dispatcher. Each explicit JsInteropProxy member forwards to the class or base member of the same
  * name, because explicit implementations cannot be called by simple name.
  */
@@ -24,12 +25,30 @@
     public class JsProxyAsync : BaseJsProxyAsync, JsInteropProxy
     {
         /// <summary>
+        /// Scripts that cannot run yet, oldest first. The queue is also the lock that guards both
+        /// itself and firstPageLoaded.
+        /// </summary>
+        private readonly Queue<string> pendingScripts = new Queue<string>();
+
+        /// <summary>
+        /// Set when a main frame load has ended; from then on no script is deferred.
+        /// </summary>
+        private bool firstPageLoaded;
+
+        /// <summary>
         /// All tab state, including the start state and function, controller and tab index, is
         /// handed to the base class unchanged.
         /// </summary>
         public JsProxyAsync(ChromiumWebBrowser browser, string startState, string startFunction, QueueProcessor tabsController, int tabStateIndex, IServiceProvider serviceProvider)
             : base(browser, startState, startFunction, tabsController, tabStateIndex, serviceProvider)
-        { }
+        {
+            // Only the main frame counts: a frame inside the page can finish before the page does.
+            browser.FrameLoadEnd += (sender, args) =>
+            {
+                if (args.Frame.IsMain)
+                    RunPendingScripts();
+            };
+        }
 
         /// <summary>
         /// The controller for the service name is looked up with this proxy as context, and its
@@ -41,21 +60,29 @@
         }
 
         /// <summary>
-        /// This is fire-and-forget: if the browser is not initialized, the script is silently
-        /// dropped and nothing is returned.
+        /// This is fire-and-forget: nothing is returned. A script sent before the browser is
+        /// initialized is kept and run once the first page has loaded. After that load, a script
+        /// sent while the browser is not initialized is silently dropped.
         /// </summary>
         public void InvokeJs(string script)
         {
+            if (TryDeferScript(script))
+                return;
+
             if (Browser.IsBrowserInitialized)
                 Browser.ExecuteScriptAsync(script);
         }
 
         /// <summary>
         /// Because the method is async void, control returns to the caller at the first await, and
-        /// the caller cannot observe when evaluation completes.
+        /// the caller cannot observe when evaluation completes. A script sent too early waits for
+        /// the first page in the same queue as those of InvokeJs.
         /// </summary>
         public async void InvokeJsSync(string script)
         {
+            if (TryDeferScript(script))
+                return;
+
             if (!Browser.IsBrowserInitialized)
                 return;
 
@@ -103,6 +130,41 @@
             InvokeOnMainThread(() => Clipboard.SetText(data));
         }
 
+        /// <summary>
+        /// Keeps the script and returns true when it has to wait for the first page. While older
+        /// scripts are waiting, newer ones join them even if the browser is initialized by then,
+        /// so that the page gets them in the order in which they were sent.
+        /// </summary>
+        private bool TryDeferScript(string script)
+        {
+            lock (pendingScripts)
+            {
+                if (firstPageLoaded)
+                    return false;
+
+                if (Browser.IsBrowserInitialized && pendingScripts.Count == 0)
+                    return false;
+
+                pendingScripts.Enqueue(script);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The scripts are handed over under the lock, so one sent from another thread meanwhile
+        /// cannot overtake those that were waiting.
+        /// </summary>
+        private void RunPendingScripts()
+        {
+            lock (pendingScripts)
+            {
+                firstPageLoaded = true;
+
+                while (pendingScripts.Count > 0)
+                    Browser.ExecuteScriptAsync(pendingScripts.Dequeue());
+            }
+        }
+
         StringBuilder JsInteropProxy.StartAngularString(string serviceName, string functionName)
         {
             return StartAngularString(serviceName, functionName);
